The auto-magic charm can only be fed by a bolt charm sitting directly one row below it (same column, YIdx + 1). That position is hardcoded separately in the caster link, the connection hint and the sub-icon lookup. Designers cannot make a variant that reads its bolt from a different neighbour, such as the slot to the right, without copying the class. I want the linked slot's position to be settable per charm in the inspector. Existing charms must keep linking to the slot one row on, exactly as today. The hint, the sub-icon and the actual caster link must always agree on which slot counts.

Today the charm looks for its bolt in three places, and each one builds the same neighbour position by hand. UpdateMagic calls FindItem with new ItemPosition(Item.XIdx, (sbyte)(Item.YIdx + 1)). GetConnectedCharmPositions does the same and also builds a Vector2Int(Item.XIdx, Item.YIdx + 1) for the hint. GetSubIconImage does it from the pos argument instead, as (pos.x, pos.y + 1). After each lookup comes the same long condition: the instance is not null, it has a charm, that charm is enabled, it is a Charm_Magic, and its ContainedMagic prefab carries an ActiveSkill_Bolt.

Because the relationship "the slot one row on" is spelled out four times, no single place decides where the bolt lives. A designer who wants a sideways-linked variant has no knob to turn. Changing the position in code means touching every copy. Missing one copy would make the charm link to one slot while hinting at another. The comment inside UpdateMagic already admits the coupling, noting that GetConnectedCharmPositions and GetSubIconImage "use the same test". So the test should live in one place.

My plan is a public serialized field, linkedSlotOffset, a Vector2Int initialised to (0, 1). I also add one private helper, FindLinkedBoltCharm(int x, int y), that applies the offset to a base position, runs the existing bolt condition once, and returns the matching Charm_Magic or null. The helper takes plain coordinates rather than the charm's own Item, because GetSubIconImage works from the pos argument and not from Item. All three callers can share it that way.

I considered making the offset an enum of four directions. A Vector2Int is simpler to serialise and lets a variant reach a diagonal or a slot two away with no extra mapping code. The file already uses Vector2Int for the connection hint, so it fits. I also considered a list of several candidate slots. That would change what the caster receives: Initialize takes a single Charm_Magic. It would also change the sub-icon count, which GetSubIconCount fixes at 1. That is a bigger feature than asked, so one offset it is.

Default compatibility is the main constraint. Unity fills a newly added serialized field from its initializer when existing prefab data has no value for it. Every existing Charm_AutoMagic asset therefore gets (0, 1) and behaves as before. Take a charm at (2, 3). The current code looks up (2, (sbyte)4) and, if no bolt is there, returns a hint at Vector2Int(2, 4). With the new lines and the default offset, the helper looks up ((sbyte)(2 + 0), (sbyte)(3 + 1)), which is (2, 4). The hint becomes Vector2Int(2 + 0, 3 + 1), also (2, 4). The results are identical.

A variant with linkedSlotOffset set to (1, 0) and the same charm at (2, 3) would look up (3, 3). If no enabled bolt Charm_Magic is there, the hint points at (3, 3). The sub-icon uses the same slot, since GetSubIconImage passes pos.x and pos.y through the same helper. The caster, the hint and the icon cannot drift apart, because none of them hardcodes the position any more.

In UpdateMagic the separate FindItem, the null-initialised charm_Magic and the if-block that assigned it collapse into one call. That call is charm_Magic = FindLinkedBoltCharm(Item.XIdx, Item.YIdx). The following casterObject.Initialize(NetworkAvatar, charm_Magic) still runs unconditionally with either the charm or null. So a removed or swapped neighbour still unlinks the caster as the comment promises. I reword that comment so it describes the offset instead of the fixed "YIdx + 1".

GetConnectedCharmPositions keeps its early return of null when the charm is disabled. It then asks the helper, returns null if a bolt is found, and otherwise builds the single CharmConnectionData with magicCharmIconSprite. The hint position is now Item.XIdx + linkedSlotOffset.x and Item.YIdx + linkedSlotOffset.y, so the hint always names the slot the helper checked.

GetSubIconImage keeps both of its guards, the !isInstance check and the !NetworkAvatar check, so the helper's use of NetworkAvatar.Inventory is still protected there. When the helper returns a charm, the icon is charm_Magic.ContainedMagic.icon. That is the same object the old pattern bound as containedMagic, so the sprite shown does not change. The summary above the method mentions "pos.y + 1", and I rewrite it in terms of the linked slot.

In the helper, the condition keeps its exact order and short-circuiting, and I only add a designation on the pattern: is Charm_Magic { ContainedMagic: var containedMagic } charm_Magic. That lets it return the typed charm directly instead of casting again with as, as UpdateMagic used to. The ItemPosition is built with both coordinates cast to sbyte, just as the y coordinate already was. Item.XIdx and pos.x are passed to FindItem uncast today, and they are probably small signed bytes as well. I still need to check that an sbyte x argument is accepted there.

There are edge cases. A zero offset points the charm at its own slot. That slot holds a Charm_AutoMagic, not a Charm_Magic, so the helper returns null and the charm never links. It keeps showing a hint at its own position. That is harmless and clearly a misconfiguration, so I do not add a special case. Offsets that push off the grid behave as the bottom row does today. Already, a charm in the last row asks for YIdx + 1 beyond the grid and hints at that out-of-range slot. FindItem probably returns null for such positions, so a negative or oversized offset just means "never linked". Large offsets could wrap when cast to sbyte, but inventory grids are far smaller than that range, so it does not matter in practice.

Server and client consistency matters because the hint and sub-icon are probably evaluated on clients, while UpdateMagic runs around NetworkServer.Spawn on the server. The offset is plain prefab data, not a synced value. Both sides read it from the same prefab, and no network message or saved format changes. The caster's timing logic, cooldownByLevel, BuildKeywords, OnUpdatedLevel and the disable path are all left alone.

The header comment at the top of the class describes the slot as "Item.YIdx + 1". I update it to say the slot is linkedSlotOffset away, one row on by default, so the class summary stays true.

A test should pin down two things. The first: with the default offset, a Charm_AutoMagic given to an avatar links to an enabled bolt Charm_Magic placed one row below. GetConnectedCharmPositions returns null in that case, and it returns a single entry at (x, y + 1) when the slot is empty. The existing test setup that gives "Charm_AutoMagic" already covers creating the charm, so this extends naturally. The second: after setting linkedSlotOffset to (1, 0), a bolt placed one row below no longer links. The hint points at (x + 1, y), and a bolt placed there both links the caster and shows as the sub-icon.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AutoMagicCaster alive while the charm is enabled. It passes the caster the owner and,
- * if present, the enabled Charm_Magic in the slot at Item.YIdx + 1 whose magic is a bolt skill.
+ * if present, the enabled Charm_Magic in the linked slot whose magic is a bolt skill. The linked
+ * slot lies linkedSlotOffset away from the charm's own slot (one row on, Item.YIdx + 1, by default).
  * The caster's interval comes from cooldownByLevel on enable and on every level change, and a
  * refresh re-checks the neighbouring slot. When no such bolt is there, the charm reports that slot
  * as a wanted connection with a magic icon; when one is, the bolt's icon is shown as the charm's
@@ -29,6 +30,13 @@
     private AutoMagicCaster casterObject;
 
     public Sprite magicCharmIconSprite;
+
+    /// <summary>
+    /// Offset from the charm's own slot to the slot whose bolt Charm_Magic feeds the caster.
+    /// The default (0, 1) is the same column one row on. The caster link, the connection hint
+    /// and the sub-icon all read this one offset.
+    /// </summary>
+    public Vector2Int linkedSlotOffset = new Vector2Int(0, 1);
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -94,14 +102,9 @@
         {
             return;
         }
-        // The slot checked is the same column one row on (YIdx + 1). GetConnectedCharmPositions
-        // and GetSubIconImage use the same test.
-        NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(Item.XIdx, (sbyte)(Item.YIdx + 1)));
-        Charm_Magic charm_Magic = null;
-        if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && newItemOwnInstance.Charm.IsEffectEnabled && newItemOwnInstance.Charm is Charm_Magic { ContainedMagic: var containedMagic } && containedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
-        {
-            charm_Magic = newItemOwnInstance.Charm as Charm_Magic;
-        }
+        // The slot checked lies linkedSlotOffset away from the charm (the same column one row on
+        // by default). GetConnectedCharmPositions and GetSubIconImage use the same test.
+        Charm_Magic charm_Magic = FindLinkedBoltCharm(Item.XIdx, Item.YIdx);
         // Initialize always runs, with null when the slot holds no enabled bolt Charm_Magic, so a
         // removed or swapped neighbour unlinks the caster.
         casterObject.Initialize(NetworkAvatar, charm_Magic);
@@ -118,14 +121,13 @@
         {
             return null;
         }
-        NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(Item.XIdx, (sbyte)(Item.YIdx + 1)));
-        if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && newItemOwnInstance.Charm.IsEffectEnabled && newItemOwnInstance.Charm is Charm_Magic { ContainedMagic: var containedMagic } && containedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
+        if (FindLinkedBoltCharm(Item.XIdx, Item.YIdx) != null)
         {
             return null;
         }
         return new CharmConnectionData[1]
         {
-            new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx, Item.YIdx + 1))
+            new CharmConnectionData(magicCharmIconSprite, new Vector2Int(Item.XIdx + linkedSlotOffset.x, Item.YIdx + linkedSlotOffset.y))
         };
     }
 
@@ -136,7 +138,7 @@
 
     /// <summary>
     /// Only live inventory instances with an owner show a sub-icon: the bolt magic's icon from the
-    /// slot at pos.y + 1, otherwise nothing.
+    /// slot linkedSlotOffset away from pos, otherwise nothing.
     /// </summary>
     public override Sprite GetSubIconImage(ItemPosition pos, bool isInstance, int idx)
     {
@@ -148,10 +150,10 @@
         {
             return null;
         }
-        NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(pos.x, (sbyte)(pos.y + 1)));
-        if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && newItemOwnInstance.Charm.IsEffectEnabled && newItemOwnInstance.Charm is Charm_Magic { ContainedMagic: var containedMagic } && containedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
+        Charm_Magic charm_Magic = FindLinkedBoltCharm(pos.x, pos.y);
+        if (charm_Magic != null)
         {
-            return containedMagic.icon;
+            return charm_Magic.ContainedMagic.icon;
         }
         return null;
     }
@@ -160,4 +162,18 @@
     {
         return new Vector2(4f, -4f);
     }
+
+    /// <summary>
+    /// Returns the enabled Charm_Magic whose magic is a bolt skill in the slot linkedSlotOffset
+    /// away from (x, y), or null when that slot holds no such charm.
+    /// </summary>
+    private Charm_Magic FindLinkedBoltCharm(int x, int y)
+    {
+        NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition((sbyte)(x + linkedSlotOffset.x), (sbyte)(y + linkedSlotOffset.y)));
+        if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && newItemOwnInstance.Charm.IsEffectEnabled && newItemOwnInstance.Charm is Charm_Magic { ContainedMagic: var containedMagic } charm_Magic && containedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
+        {
+            return charm_Magic;
+        }
+        return null;
+    }
 }
